Mpc4g2SingleChannelGeneralView passes Channel and IsNonEditable to its view model only at the moment one of them changes. If RootContainer has no view model as its DataContext then, or has some other object, the assignment throws. A view model that arrives or is swapped in later never learns the current values, and an IsNonEditable left at false is never passed on at all.

The view's two properties should always decide what its view model holds, from construction on and whatever the order of assignment. Setting them without a suitable view model should not throw; the values should take effect once one is present.

The view has two inputs, Channel and IsNonEditable, and a view model that sits in the DataContext of RootContainer. The only link between them is the pair of property callbacks. Each one casts me.RootContainer.DataContext to Mpc4g2SingleChannelGeneralViewModel and writes a single property on it: Model in one case, IsNonEditable in the other.

That makes the hand-over a one-time event tied to the wrong trigger. The value is forwarded when the view's property changes, but the receiver can change as well, and nothing reacts to that. The comments in the callbacks already spell out the consequences: the DataContext must already hold the right type, any other type makes the cast throw, null makes the next statement throw, and the view model is never told false unless the property was true before.

Take a channel c assigned while RootContainer.DataContext is null. Under the present lines the cast of null succeeds, vm is null, and the assignment to vm.Model throws a NullReferenceException. If the DataContext is an unrelated object, for instance one inherited from a parent element, the cast itself throws an InvalidCastException. With the new lines neither case throws. Nothing is written at that point, and when a Mpc4g2SingleChannelGeneralViewModel later becomes the DataContext, its Model becomes c.

The quieter failure is a replaced view model. Suppose IsNonEditable is true and view model A has been told so, and then B takes A's place. IsNonEditable on the view has not changed, so the callback does not run, and B keeps whatever it started with. If that is false, the view claims to be non-editable while its contents accept input. After the change B receives true and the current Channel as soon as it arrives.

The cure is to treat the arrival of a view model as a trigger of equal standing. RootContainer raises DataContextChanged both when the context is set on it directly and when it inherits a new one, so one handler covers both routes. I listen on RootContainer and not on the view itself, because RootContainer is the element the callbacks read from. Its context can differ from the view's if one is set locally on it.

The event alone does not cover construction. If the XAML declares the view model, it is in place before InitializeComponent returns, and a handler attached afterwards does not hear about it. Attaching it earlier is impossible, since RootContainer does not exist before that call. So the constructor subscribes and then runs the same update once by hand. This also settles the untold false: a fresh view model with IsNonEditable at true inside a view left at false is set to false at construction, where today it stays at true.

I considered replacing the callbacks with bindings from the view model to the two dependency properties. That would need the view model to be a dependency object, or bindings in the other direction with the view model as source, and either one reaches well beyond this class. Keeping the callbacks and adding the missing trigger leaves the public properties exactly as callers use them, and the view model needs nothing beyond the two setters already in use.

The callbacks need to change too, because with the cast in place an early assignment still throws before the later update has a chance to help. A type pattern fits here: no match means there is nobody to inform yet, and the value stays stored in the dependency property, where the update finds it. The price is that a DataContext of the wrong type no longer announces itself with an exception. I accept that, because a foreign context inherited for a moment while the view is being placed is a legitimate state, and the view cannot tell it apart from a mistake.

One choice deserves care: what to pass when Channel is null. The update writes Model as null in that case instead of skipping it. Skipping would let a swapped-in view model go on showing a channel that the view does not have, which is the same kind of disagreement I want to remove. The existing comment already demands that the view model accept a null Model, so this adds no new requirement. It does mean that a Model preset on the view model by someone else is overwritten while Channel is unset. Whether any caller presets it that way still has to be checked, but Channel is the documented way in.

Within the update I write IsNonEditable before Model. The setter of Model probably triggers whatever derives the displayed values, and it is safer for the editing state to be right by then. A view model that has been replaced is left alone and keeps its last Model. Clearing it would be a new side effect on an object the view no longer owns. When the context turns null, the update simply returns.

Lifetime is not a concern here. The subscription runs from RootContainer to the view that contains it, so both become unreachable together and no unsubscribe is needed. There is no loop either, because the update only reads the view's properties and never sets them.

Tests should construct the view on an STA thread and pin four things. Setting both properties with a null or foreign DataContext does not throw, and a view model assigned to RootContainer afterwards holds both values. Replacing one view model with another gives the second the current values. A view model whose IsNonEditable is true is told false by a view whose own property was never touched. Finally, with the view model already present, setting Channel and then clearing it still reaches Model each time, as it does today.

@@ -6,6 +6,10 @@
 /// <summary>
 ///     View to display general layout for one monitoring channel of MPC4G2. 
 /// </summary>
+/// <remarks>
+///     <see cref="Channel"/> and <see cref="IsNonEditable"/> decide what the view model in the
+///     DataContext of RootContainer holds, no matter which of them is set first.
+/// </remarks>
 public partial class Mpc4g2SingleChannelGeneralView
 {
     #region Constructors
@@ -18,6 +22,11 @@
         // Both property callbacks read RootContainer, which must be created here. Setting Channel
         // or IsNonEditable before this call has run would fail.
         InitializeComponent();
+
+        // A view model declared in the XAML is already in place by now, so the event does not
+        // report it and it has to be brought up to date explicitly.
+        RootContainer.DataContextChanged += OnRootContainerDataContextChanged;
+        UpdateViewModel();
     }
 
     #endregion
@@ -39,6 +48,10 @@
     /// Gets or sets the Mpc4g2SingleChannel whose properties will
     /// be displayed. 
     /// </summary>
+    /// <remarks>
+    /// May be set before a view model is available. The view model receives
+    /// the channel as soon as it becomes the DataContext of RootContainer.
+    /// </remarks>
     public ch.AlraBex.Lantaria.Configuration.Mpc4g2.Mpc4g2SingleChannel Channel
     {
         get
@@ -59,13 +72,15 @@
         DependencyPropertyChangedEventArgs e)
     {
         var me = (Mpc4g2SingleChannelGeneralView)d;
-        // RootContainer's DataContext must already hold a Mpc4g2SingleChannelGeneralViewModel when
-        // Channel changes. Any other type makes the cast throw, and null makes the next line
-        // throw.
-        var vm = (Mpc4g2SingleChannelGeneralViewModel)me.RootContainer.DataContext;
 
-        // NewValue is null when Channel is cleared, so the view model must accept a null Model.
-        vm.Model = (ch.AlraBex.Lantaria.Configuration.Mpc4g2.Mpc4g2SingleChannel)e.NewValue;
+        // Without a view model there is nothing to fill yet. UpdateViewModel passes the current
+        // Channel on as soon as one becomes the DataContext of RootContainer.
+        if (me.RootContainer.DataContext is Mpc4g2SingleChannelGeneralViewModel vm)
+        {
+            // NewValue is null when Channel is cleared, so the view model must accept a null
+            // Model.
+            vm.Model = (ch.AlraBex.Lantaria.Configuration.Mpc4g2.Mpc4g2SingleChannel)e.NewValue;
+        }
     }
 
     /// <summary>
@@ -81,6 +96,10 @@
     /// <summary>
     /// Gets or sets whether the general view is non-editable.
     /// </summary>
+    /// <remarks>
+    /// May be set before a view model is available. The default value is
+    /// passed on to the view model as well.
+    /// </remarks>
     public bool IsNonEditable
     {
         get
@@ -102,12 +121,45 @@
         DependencyPropertyChangedEventArgs args)
     {
         var me = (Mpc4g2SingleChannelGeneralView)dependencyObject;
-        // The same DataContext rule applies here as in the Channel callback.
-        var vm = (Mpc4g2SingleChannelGeneralViewModel)me.RootContainer.DataContext;
 
-        // WPF calls this only when the value actually changes. Because the default is false, the
-        // view model is never told false unless the property was true before.
-        vm.IsNonEditable = (bool)args.NewValue;
+        // As with Channel, a view model that arrives later is served by UpdateViewModel.
+        if (me.RootContainer.DataContext is Mpc4g2SingleChannelGeneralViewModel vm)
+        {
+            // WPF calls this only when the value actually changes. The default of false therefore
+            // reaches the view model through UpdateViewModel.
+            vm.IsNonEditable = (bool)args.NewValue;
+        }
+    }
+
+    #endregion
+
+    #region View Model Synchronization
+
+    /// <summary>
+    /// This method is invoked whenever RootContainer gets another DataContext,
+    /// whether it is set there or inherited from a parent element.
+    /// </summary>
+    private void OnRootContainerDataContextChanged(object sender,
+        DependencyPropertyChangedEventArgs e)
+    {
+        UpdateViewModel();
+    }
+
+    /// <summary>
+    /// Passes the current values of <see cref="IsNonEditable"/> and
+    /// <see cref="Channel"/> to the view model, if there is one.
+    /// </summary>
+    private void UpdateViewModel()
+    {
+        if (RootContainer.DataContext is not Mpc4g2SingleChannelGeneralViewModel vm)
+        {
+            return;
+        }
+
+        // The editing state goes first so that it is already right when the channel arrives.
+        // Channel may be null here, which clears a channel the view model brought along.
+        vm.IsNonEditable = IsNonEditable;
+        vm.Model = Channel;
     }
 
     #endregion
